Loading saved progress is fragile. One damaged entry in the saved hero list makes Init throw, and the rest of the hero list is never loaded. The award start time is written and read in whatever number format the device culture uses, so a save made under one culture can fail to load or be misread under another. A saved current hero that the player no longer owns is accepted as is. Loading should skip unreadable values and keep their defaults, and the current hero should always be an owned one. Time and IDs should be written in one fixed number format.

Init starts from a fresh SkyGameData, whose constructor makes hero 10001 current and owned, and then overlays whatever PlayerPrefs holds. Integer keys come through PlayerPrefs.GetInt, and those cannot fail. The two string keys are handled differently. "Award_Start_Time" goes through double.Parse whenever it is non-empty. "HeroIDs" is split on '_' and every non-empty piece goes through int.Parse. Both calls throw on text they cannot read, and the existing comment already admits this for the hero list.

A throw there is worse than losing one value. Init has already assigned m_skyGameData and copied the score, gold and current hero ID. An exception partway through the hero loop leaves the list holding only what came before the bad piece, and the exception leaves Init. Take "10001_1O003_10006_", where the second piece has a letter O. Today 10001 is loaded, int.Parse("1O003") throws FormatException, and 10006 is never reached even though it was saved correctly. After the change the bad piece is skipped and the owned list is [10001, 10006].

The award time has a culture problem. SaveData writes it with awardStartTime.ToString(), and Init reads it with double.Parse. Both use the current culture. If the stored value ever has a fractional part, a device with a decimal comma writes something like "1700000000,5". Read back under a decimal-point culture, double.Parse's default style allows thousands separators, so the text quietly becomes 17000000005, a start time far in the future. That is not an error; it is silently wrong. The hero IDs are also written with the culture-dependent int.ToString(). For positive IDs that is harmless, but it is the same kind of exposure.

The third gap is the current hero. PlayerPrefs.GetInt("CurrentHeroID", ...) is trusted whatever it holds. Nothing checks it against the owned list that Init has just built. Once damaged entries are skipped, an unowned current hero becomes a real possibility. In the example above, a saved current hero of 10003 would no longer be owned. The owned list is the only thing Init can check against, so the check belongs at the end of Init, after the list is complete.

I want to keep each fix small and inside Init's own job. The parsing moves into two private helpers. TryParseAwardTime returns false for empty, unreadable or non-finite text, and Init then keeps the constructor's value, as it already does for a missing key. LoadHeroIDs keeps the split on '_' and the skipping of empty pieces. It switches to int.TryParse and drops pieces that do not parse instead of throwing. Duplicates are still ignored through the same IndexOf check. The new code checks for duplicates in the same condition as the parse, using short-circuit &&, so id is definitely assigned before it is used.

For reading the award time, I try the invariant culture first, with NumberStyles.Float, and then the current culture with the same style. Older saves were written in the device culture, and I do not want to throw them away. Invariant first means new saves always take the fixed path. NumberStyles.Float matters because it does not allow thousands separators. With it, "1700000000,5" is no longer read as seventeen billion under a decimal-point culture. The invariant attempt fails on it, the current-culture attempt fails too, and the constructor default is kept, which makes the award available. Under a comma culture the second attempt reads it correctly as 1700000000.5. Plain integer text such as "1700000000000" reads the same either way.

Float style also accepts "NaN" and "Infinity", which make no sense as a start time. TryParseAwardTime therefore rejects non-finite results. A NaN start time would make any countdown comparison false, probably forever.

On the write side, SaveData formats the award time with ToString("R", CultureInfo.InvariantCulture). That gives a plain decimal number with a '.' separator that reads back to exactly the same double. For integer-valued timestamps the text is the same as today. The hero IDs get ToString(CultureInfo.InvariantCulture). The key names are unchanged, and so is the "id_" layout of the hero string with its trailing underscore. Saves written by the current code still load, including comma-culture award times on the same device, through the current-culture fallback.

For the current hero I add a private DefaultHeroID constant of 10001 to the manager. At the end of Init, if IsHasHero(currentHeroID) is false, the current hero falls back to it. The constructor always adds 10001 to the list, and Init only ever adds to the list, so the fallback is always an owned hero. I could choose the first owned hero instead, but that is always 10001 anyway, so the constant says the intent more plainly. I leave the SkyGameData constructor with its own literal. It is a separate public class, and tying it to a private constant of the manager would only add coupling.

I also considered validating in SetCurrentHeroID. Callers set the current hero right after granting it, so they pass owned IDs. Rejecting there would add a new in-session behaviour that nobody asked for. The load-time check is enough to guarantee that a restored session starts on an owned hero. One consequence is visible: a hero set as current without being owned, saved, and loaded again now comes back as 10001 instead of the unowned ID.

I also thought about repairing PlayerPrefs right away when Init drops something. Calling SaveData from Init would broadcast "IsHasAllHero" during start-up, probably before listeners exist. I let the cleaned values persist on the next natural SaveData, which the gold and score setters trigger often.

Other paths stay as they are. A missing key still gives the constructor default. Clean saves load exactly as before. With empty PlayerPrefs, gold and score are still 0 and the current hero is still 10001u. The sequence of granting 10003 and 10006, selecting 10003, saving and reading back gives the same values, because 10003 is owned. The award time in memory is untouched by saving, so reading it back after SaveData still returns the value SetAwardTime stored. Clone is unaffected.

Several comments need updating. The file header now says that unreadable values are skipped and that numbers are written in the invariant format. The award comment in Init says "no readable saved start time". The SaveData comment points at LoadHeroIDs rather than Init's split. The old Init comment about int.Parse throwing moves, corrected, onto LoadHeroIDs, where the skipping now lives.

Tests should cover the following. Set HeroIDs to "10001_1O003_10006_" and CurrentHeroID to 10003, then run Init. It should not throw, IsHasHero(10006) should be true, IsHasHero(10003) false, and GetCurrentHeroID 10001u. Set Award_Start_Time to "garbage", "NaN" and "1700000000,5" under an invariant test culture. Each should leave the default, so the award is available. A time with a fraction, saved and reloaded, should compare equal. If practical, switch CultureInfo.CurrentCulture to a comma culture between SaveData and Init and check the same round trip.

@@ -1,12 +1,15 @@
 /*
  * Holds the player's progress in a SkyGameData kept by a singleton manager. Init builds defaults
- * and then replaces them with any values found in PlayerPrefs. Getters read from memory. Some
- * setters save immediately while others wait for the next SaveData. SaveData writes every key back
+ * and then replaces them with any readable values found in PlayerPrefs; a damaged hero entry or
+ * award time is skipped rather than stopping Init, and a current hero that is not owned falls
+ * back to the default hero. Getters read from memory. Some setters save immediately while others
+ * wait for the next SaveData. SaveData writes every key back, numbers in the invariant format,
  * and broadcasts "IsHasAllHero" so the UI's indicator refreshes. Init must run before any getter
  * or setter, and UnInit sets the data to null again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GameSkyLibrary;
 using proto_sg;
@@ -16,6 +19,9 @@
 public class SkyGameDataManager : Singleton<SkyGameDataManager>
 {
     private SkyGameData m_skyGameData;
+
+    // The hero every new SkyGameData owns and starts with.
+    private const int DefaultHeroID = 10001;
 
     public void AddHeroID(int id)
     {
@@ -102,29 +108,19 @@
         m_skyGameData.isBuyCAD = PlayerPrefs.GetInt("QuGuangGao") == 1;
         // The fallback is the constructor's 10001, so a missing key keeps hero 10001.
         m_skyGameData.currentHeroID = PlayerPrefs.GetInt("CurrentHeroID", m_skyGameData.currentHeroID);
-        // With no saved start time, the constructor's value of now minus AwardTime remains, so the
-        // countdown computes 0 and the award is available on first run.
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("Award_Start_Time")))
-        {
-            m_skyGameData.awardStartTime = double.Parse(PlayerPrefs.GetString("Award_Start_Time"));
-        }
-        string heroIDS = PlayerPrefs.GetString("HeroIDs");
-        if (!string.IsNullOrEmpty(heroIDS))
-        {
-            // Saved text such as "10001_10003_" splits with a trailing empty entry, which is
-            // skipped. Duplicates are ignored, and int.Parse throws on any non-numeric entry.
-            string[] strs = heroIDS.Split('_');
-            for (int i = 0; i < strs.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(strs[i]))
-                {
-                    int id = int.Parse(strs[i]);
-                    if (m_skyGameData.heroIDs.IndexOf(id) == -1)
-                    {
-                        m_skyGameData.heroIDs.Add(id);
-                    }
-                }
-            }
+        // With no readable saved start time, the constructor's value of now minus AwardTime
+        // remains, so the countdown computes 0 and the award is available.
+        double awardStartTime;
+        if (TryParseAwardTime(PlayerPrefs.GetString("Award_Start_Time"), out awardStartTime))
+        {
+            m_skyGameData.awardStartTime = awardStartTime;
+        }
+        LoadHeroIDs(PlayerPrefs.GetString("HeroIDs"));
+        // A current hero that is not owned, for example because its entry in HeroIDs could not be
+        // read, falls back to the default hero, which the constructor always adds to the list.
+        if (!IsHasHero(m_skyGameData.currentHeroID))
+        {
+            m_skyGameData.currentHeroID = DefaultHeroID;
         }
     }
 
@@ -164,20 +160,66 @@
         PlayerPrefs.SetInt("High_Score", m_skyGameData.highScore);
         PlayerPrefs.SetInt("Has_Gold", m_skyGameData.money);
         PlayerPrefs.SetInt("QuGuangGao", m_skyGameData.isBuyCAD ? 1 : 0);
-        PlayerPrefs.SetString("Award_Start_Time", m_skyGameData.awardStartTime.ToString());
+        // Round-trip invariant text, so the same value loads back under any device culture.
+        PlayerPrefs.SetString("Award_Start_Time",
+            m_skyGameData.awardStartTime.ToString("R", CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt("CurrentHeroID", m_skyGameData.currentHeroID);
         string str = string.Empty;
         for (int i = 0; i < m_skyGameData.heroIDs.Count; i++)
         {
-            // Each ID is followed by "_", e.g. [10001, 10003] becomes "10001_10003_", which Init's
-            // split reads back.
-            str += m_skyGameData.heroIDs[i].ToString() + "_";
+            // Each ID is followed by "_", e.g. [10001, 10003] becomes "10001_10003_", which
+            // LoadHeroIDs reads back.
+            str += m_skyGameData.heroIDs[i].ToString(CultureInfo.InvariantCulture) + "_";
         }
         PlayerPrefs.SetString("HeroIDs", str);
 
         // Broadcast on every save, so SkyGameUI refreshes its indicator whether or not the hero
         // list changed.
         Singleton<EventRouter>.Instance.BroadCastEvent("IsHasAllHero");
+    }
+
+    /// <summary>
+    /// Reads a saved award start time. The invariant format that SaveData writes is tried first,
+    /// then the current culture's format that older saves used. Empty, unreadable or non-finite
+    /// text gives false and the caller keeps its default.
+    /// </summary>
+    private static bool TryParseAwardTime(string text, out double time)
+    {
+        time = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time) &&
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out time))
+        {
+            return false;
+        }
+        return !double.IsNaN(time) && !double.IsInfinity(time);
+    }
+
+    /// <summary>
+    /// Adds the IDs from saved text such as "10001_10003_" to the owned list. Empty entries, such
+    /// as the trailing one, and entries that are not whole numbers are skipped instead of stopping
+    /// Init. Duplicates are ignored.
+    /// </summary>
+    private void LoadHeroIDs(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        string[] strs = text.Split('_');
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int id;
+            if (!string.IsNullOrEmpty(strs[i]) &&
+                int.TryParse(strs[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) &&
+                m_skyGameData.heroIDs.IndexOf(id) == -1)
+            {
+                m_skyGameData.heroIDs.Add(id);
+            }
+        }
     }
 
     public override void UnInit()
